The only way to find out whether a creature can be marked for possession is to cast the ability at it. That writes to the game log, and if the creature is eligible it gets marked. Targeting hints or creature AI therefore cannot ask first. Other code should be able to ask whether a given target would be turned down, and get the same wording the player would see, with nothing logged and nothing applied. A creature that already carries the vessel condition should count as turned down too. Casting should keep its present messages and results.

Today the rules for who can become a vessel live inside `Target`, and each one is tied to a `GameLog.Write` followed by `return false`. A target that is no `IMobile`, one whose `CanPossess` is false, a minion, a summon and a god champion are each refused in turn. A target that passes them all goes straight on to a new `Vessel` effect and the attempt to add it. So the question "would this work?" cannot be separated from doing it: a no costs a log line, and a yes leaves the creature marked.

The rules themselves are fine; what is missing is a way to read them. I want a public static `GetPossessRefusal` that takes the target and returns the refusal text, or null when nothing stands in the way. It needs nothing from the ability instance, so static lets a caller ask without holding a `Possess` object. `Target` then asks the same question, logs whatever text comes back and returns false.

I prefer a string to a plain bool because the chain already has a separate sentence for each case, and one of them comes from the creature through `CannotPossessMessage`. A bool would force `Target` to work out the reason a second time. Copying the checks into a separate predicate would be a smaller step, but two lists of the same rules drift apart as soon as someone adds a new kind of protected creature.

The sixth case is the one that needs thought. An existing vessel is currently discovered only in the failure branch, where `Buffs.Contains(effect)` picks between "Cannot inflict vessel condition twice." and "Failed.". If the query left that out, it would call a marked creature eligible and casting would then refuse it. So I put the check last in the chain, with a fresh `Vessel` as the argument. The present code also passes a newly built effect to `Contains`, so matching is probably by kind of effect and not by instance, and the new call relies on nothing more than the old one did.

With that check up front, the failure branch no longer has two cases to tell apart. Anything rejected there is some other rejection, so it just logs "Failed.". The one assumption is that adding a second vessel is always rejected today. The message about inflicting it twice strongly suggests so, but the buff collection's handling of duplicates is still worth checking, because a duplicate now never reaches it.

Take a minion that may otherwise be possessed. Now, `Target` logs "Minions cannot be possessed." and returns false, and there is no quieter way to learn that. Afterwards, the query returns that same sentence and writes nothing, while `Target` still logs it and returns false. Take an ordinary creature that is already marked: now it passes all five checks, the add fails, and the log says "Cannot inflict vessel condition twice.". Afterwards the query returns that text, and `Target` logs it without trying the add at all.

The order of the checks has to stay, since a creature that is both a minion and a summon gets the minion message. The fallback "Cannot possess that" keeps its missing full stop, because the wording is not what this is about. `Target` must compare the result with null and not test for an empty string: a creature whose own message is empty is still refused today. Once the query returns null, the target is known to be an `IMobile`, so a direct cast in `Target` is safe. The header comment credits `Target` with the chain, so it has to be reworded.

Tests should pin each refusal text from the query, including a creature's own message and the fallback, and null for an eligible creature. They should also check that asking leaves the log and the creature's buffs untouched, that casting on an eligible creature still marks it, and that a second cast is refused with the twice message.

@@ -1,8 +1,8 @@
 /*
- * Marks a creature for later possession by adding a Vessel status effect to it. Target runs a
- * chain of refusals, each with its own log message: non-mobiles, creatures that disallow
- * possession, minions, summons and god champions. Only after all of these does it try to add the
- * buff.
+ * Marks a creature for later possession by adding a Vessel status effect to it. GetPossessRefusal
+ * runs a chain of refusals, each with its own message: non-mobiles, creatures that disallow
+ * possession, minions, summons, god champions and creatures already marked. It logs and changes
+ * nothing. Target logs the refusal it gets, and tries to add the buff only when there is none.
  */
 using System.Linq;
 
@@ -37,41 +37,57 @@
             true, false, true, 3, 0, Cost, false, true, true, false, true)
         { }
 
-        public override bool Target(IAttackable target, IMobile source)
+        // Returns the message explaining why the target cannot be marked, or null if nothing
+        // stands in the way.
+        public static string GetPossessRefusal(IAttackable target)
         {
             IMobile mob = target as IMobile;
 
             if (mob == null)
             {
-                GameLog.Write("Cannot possess that.");
-                return false;
+                return "Cannot possess that.";
             }
 
             if (!mob.CanPossess)
             {
                 // Uses the creature's own message when it has one; otherwise it falls back to a
                 // generic one.
-                GameLog.Write(mob.CannotPossessMessage ?? "Cannot possess that");
-                return false;
+                return mob.CannotPossessMessage ?? "Cannot possess that";
             }
 
             if (mob.IsMinion)
             {
-                GameLog.Write("Minions cannot be possessed.");
-                return false;
+                return "Minions cannot be possessed.";
             }
 
             if (mob.IsSummon)
             {
-                GameLog.Write("Summoned creatures cannot be possessed.");
-                return false;
+                return "Summoned creatures cannot be possessed.";
             }
 
             if (mob.IsGodChampion)
             {
-                GameLog.Write("A divine power prevents you from possessing that.");
+                return "A divine power prevents you from possessing that.";
+            }
+
+            if (mob.Buffs.Contains(new StatusEffects.Vessel()))
+            {
+                return "Cannot inflict vessel condition twice.";
+            }
+
+            return null;
+        }
+
+        public override bool Target(IAttackable target, IMobile source)
+        {
+            string refusal = GetPossessRefusal(target);
+            if (refusal != null)
+            {
+                GameLog.Write(refusal);
                 return false;
             }
+
+            IMobile mob = (IMobile)target;
 
             StatusEffects.Vessel effect = new StatusEffects.Vessel();
 
@@ -89,16 +105,8 @@
             }
             else
             {
-                // On failure, a Contains check separates an already present vessel from any other
-                // rejection.
-                if (mob.Buffs.Contains(effect))
-                {
-                    GameLog.Write("Cannot inflict vessel condition twice.");
-                }
-                else
-                {
-                    GameLog.Write("Failed.");
-                }
+                // An already present vessel is refused above, so this is some other rejection.
+                GameLog.Write("Failed.");
             }
 
             // The return value mirrors whether the vessel was applied.
